The row of direct-move buttons in the arena info dialog does nothing: pressing a channel's button never shows that channel, so a player has to step there with the arrows. Pressing a button should take the dialog straight to its channel, with the same fade and arrow state that stepping gives. A press made during a running transition should not be lost: its button lights up and the dialog goes there afterwards, the latest press winning. Pressing the channel already shown should not redraw it, and should cancel a waiting move. Closing the dialog discards any waiting move.

OnBtnDirectMove has an empty body. It takes the GameObject of the pressed button and returns, so the press changes neither the current channel nor the details on screen. The header comment promises a row of direct-move buttons, one per channel, and at present that row can only reflect where the dialog is.

It is probably worse than a dead control. Each button carries a UIToggle, since SetCurrentChannel sets that toggle's value to true for the current channel. A toggle normally reacts to a click by itself, so a press probably lights the pressed button while the details stay on the old channel, and the highlight then contradicts the content.

Take a table with five channels and a player who opens the dialog on channel 1. Pressing the fourth button today calls OnBtnDirectMove with that button's object, nothing runs, currentChannel is still 1 and uiArenaInfoItem receives no new data. With the handler filled in, the button is found at index 3 of lGoDirectMove, the channel becomes 4, FindBase is asked for 4, and UpdateData is called with the fade on. UpdateButtonState then sets up the arrows for channel 4.

To get from the object to a channel I use its position in lGoDirectMove. The toggle line already relies on channel n living at index n - 1, its comment giving channel 3 and lGoDirectMove[2] as the example, so the reverse is the index plus one. Parsing the object's name would be another route, but it would tie navigation to a string. An object that is not in the array gives index -1, hence channel 0, and the handler returns.

The harder question is a press while uiArenaInfoItem.isChanging is true. The header says arrow moves are ignored in that state, and copying that rule would be the shortest solution. It fits the arrows, which have no lit state of their own here, but not a toggle. If the press were dropped, the pressed button would probably stay lit while another channel is shown.

I could drop the press and force the highlight back to currentChannel. That depends on whether the button's callback or the toggle's own click handling runs first on the same object, and if the toggle runs second it undoes the correction. Remembering the press avoids the ordering problem, because the lit button is then the one the dialog is about to show. It also suits a direct jump better, since the player has named an exact destination.

So a pendingChannel field holds the wanted channel, with -1 for none, the same marker the other channel fields use. A small coroutine waits while the item is changing and then makes the move. I prefer that to an Update method, which would run every frame for a rare case and might collide with one in the base dialog. UIDialog is probably a MonoBehaviour, as a Unity dialog that sits on game objects has to be, so StartCoroutine should be available.

Only one destination is kept. Suppose the dialog is fading to channel 2 and the player presses 3 and then 5. Today both presses vanish. With the new lines the first press sets pendingChannel to 3 and starts the wait, and the second replaces it with 5 without starting another wait. When isChanging becomes false, the dialog goes from 2 to 5 and never loads 3. A longer queue would play a chain of fades the player no longer wants.

Pressing the button of the channel already shown needs its own case. In that same fade to 2, currentChannel is already 2, so pressing 3 and then 2 means the player wants to stay. The handler sets pendingChannel back to -1, lights button 2 and does not call UpdateData, so there is no pointless fade from a channel to itself. The waiting coroutine wakes, finds -1 and ends.

I clear pendingChannel inside SetCurrentChannel rather than at each caller. Any change of channel, from a button, an arrow or opening the dialog, then cancels a leftover request. This covers the small gap in which the transition has ended but the coroutine has not resumed yet: an arrow press accepted there wins, and the older request cannot pull the dialog away a frame later. The same holds for a second direct press in that gap, which moves at once.

Closing needs attention too. OnBtnClose already returns while the item is changing, and I keep that. Once a close is accepted, though, a waiting move could still wake up and start a fade on a dialog that is on its way out, so the request is discarded just before base.OnBtnClose. I also clear it in OnFinishedPopupHide, because a dialog can probably be hidden by some route other than its close button, and a request must not outlive the hide.

One consequence is that a press made during a transition leads to a second transition, and close stays blocked during that one as well, exactly as for any other transition. I accept that, since at most one move is ever waiting and it only exists because the player asked for it.

The signature of OnBtnDirectMove stays public with a single GameObject, because the buttons probably reach it by name through NGUI's event delegates. UILobby calls SetShow without arguments and needs nothing new. The lobby tests play OnBtnClose and then expect the dialog to be gone from the screen, and resetting one field before the base call does not affect that. The toggle assignment moves into a small helper, as the waiting case has to light a button without changing the channel yet, and the header comment gains the direct-move rule.

A test should pin down that pressing the fourth of five buttons shows channel 4 with both arrows available, and that pressing the fifth hides the right arrow. It should also press two different buttons during a fade and check that only the last is shown afterwards, press the current channel's button and check that no new fade starts, and close right after a transition with a move waiting, checking that reopening starts on the player's own channel. Whether isChanging is already true when UpdateData returns from a faded call still has to be checked, since the waiting rule relies on it.

@@ -4,8 +4,11 @@
  * player's channel, then OnInit calls PreLoad to build the buttons, copies that channel into
  * currentChannel and pushes its table row to uiArenaInfoItem. PreChannel and NextChannel step
  * currentChannel and repeat the same update. Arrow moves and closing are ignored while
- * uiArenaInfoItem reports a transition in progress.
+ * uiArenaInfoItem reports a transition in progress. OnBtnDirectMove jumps straight to the
+ * pressed button's channel; a press during a transition is kept in pendingChannel and carried
+ * out when the transition ends, the latest press replacing an earlier one.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DiceClient
@@ -34,6 +37,12 @@
 		/// </summary>
 		private bool bInit	= false;
 
+		/// <summary>
+		/// Channel of a direct-move button pressed during a transition, shown once the transition
+		/// has ended; -1 while no move is waiting.
+		/// </summary>
+		private int pendingChannel = -1;
+
 		public void SetShow()
 		{
 			// Set before OnInit because OnInit copies myChannel into currentChannel.
@@ -109,9 +118,30 @@
 			UIArenaInfoItemData data = new UIArenaInfoItemData(param);
 			uiArenaInfoItem.UpdateData(data, isFade);
 
-			// Turns on the toggle of the channel's own button, e.g. channel 3 sets
-			// lGoDirectMove[2].
-			lGoDirectMove[currentChannel - 1].GetComponent<UIToggle>().value = true;
+			// Any channel change cancels a waiting direct move, so an older press cannot pull the
+			// dialog away from the channel shown now.
+			pendingChannel = -1;
+
+			SelectDirectMoveButton(currentChannel);
+		}
+
+		/// <summary>
+		/// Turns on the toggle of the channel's own button, e.g. channel 3 sets lGoDirectMove[2].
+		/// </summary>
+		private void SelectDirectMoveButton(int channel)
+		{
+			lGoDirectMove[channel - 1].GetComponent<UIToggle>().value = true;
+		}
+
+		/// <summary>
+		/// Shows the given channel with the fade and updates the arrows to match.
+		/// </summary>
+		private void MoveToChannel(int channel)
+		{
+			currentChannel = channel;
+
+			SetCurrentChannel(true);
+			UpdateButtonState();
 		}
 
 		private void OnCenter(GameObject go)
@@ -170,18 +200,68 @@
 
 		public void OnBtnDirectMove(GameObject go)
 		{
+			if(currentChannel == -1 ) return;
+
+			// Channel n sits at lGoDirectMove[n - 1]; an unknown object gives 0.
+			int channel = System.Array.IndexOf(lGoDirectMove, go) + 1;
+			if(channel < 1) return;
+
+			// Already on this channel: nothing to redraw, but a waiting move is no longer wanted.
+			if(channel == currentChannel)
+			{
+				pendingChannel = -1;
+				SelectDirectMoveButton(currentChannel);
+				return;
+			}
+
+			// The press is kept rather than dropped, so that the lit button always belongs to the
+			// channel that is shown or about to be shown.
+			if(uiArenaInfoItem.isChanging == true)
+			{
+				bool isWaiting = (pendingChannel != -1);
+
+				pendingChannel = channel;
+				SelectDirectMoveButton(channel);
+
+				// A wait already running picks up the new channel by itself.
+				if(isWaiting == false) StartCoroutine(MoveWhenReady());
+				return;
+			}
+
+			MoveToChannel(channel);
+		}
+
+		/// <summary>
+		/// Waits for the running transition to end, then moves to pendingChannel. Ends without a
+		/// move when the request has been cancelled in the meantime.
+		/// </summary>
+		private IEnumerator MoveWhenReady()
+		{
+			while(pendingChannel != -1 && uiArenaInfoItem.isChanging == true)
+			{
+				yield return null;
+			}
+
+			if(pendingChannel == -1) yield break;
+
+			MoveToChannel(pendingChannel);
 		}
 
 		public override void OnBtnClose()
 		{
 			// Close is ignored while the item transition runs.
 			if(uiArenaInfoItem.isChanging == true) return;
+
+			// A waiting direct move must not start a fade on a dialog that is closing.
+			pendingChannel = -1;
 			base.OnBtnClose();
 		}
 
 		public override void OnFinishedPopupHide()
 		{
 			base.OnFinishedPopupHide();
+			// Covers a hide that did not go through OnBtnClose.
+			pendingChannel = -1;
 			bInit = false;
 			// The dialog removes itself from the UI stack only after the hide has finished.
 			MonoSingleton<UIMgr>.Instance.PopUI();
